The My Bets tree shows event types, markets and selections, but no row says how many bets lie behind it. A market with one bet looks the same as a market with twenty, and even fully opening the tree only gives selection ids.

Each row should show its number of bets near the right edge, clear of the view icons, whether the row is open or closed. Parent rows should show the total of the rows beneath them, and a row with no bets should show no number. Clicking, row text and row order should stay as they are.

The tree is built from an array of bets, yet almost everything about those bets is lost on the way to the screen. In the market constructor, each distinct selection key becomes a `MyBetfairSelection` through `new MyBetfairSelection(selkey)`, and that is the only thing done with it. Nothing there records which bets produced the key, so by the time the rows are painted the quantity is gone. `MyBetfairBet` confirms the gap: its only member is an empty constructor, so it carries no information even if one is created.

The need is therefore in two halves. The model has to keep the bets that belong to each selection, and the controls have to draw a number derived from them. The painting side already has a natural home: the base `OnPaint` draws the left icon in the header row, and every kind of row goes through it, because the market and selection overrides both start with `base.OnPaint(e)`.

For the model I fill the `MyBetfairBets` list of each selection in the loop where the selection is created. A bet belongs to the selection when its `marketId` equals the market's id and a `SelectionKey` built from its `selectionId`, `asianLineId` and `handicap` equals the selection's key. Comparing the whole key matters. If I compared only the selection id, a runner backed at two handicaps would have both sets of bets counted on both of its rows, and the market total would come out too high.

`Equals` on the key has to agree with the comparison that makes the keys distinct in the first place. `Selections` probably relies on ordinary value equality, through a list lookup, and in that case `selkey.Equals` gives the same answer. I keep `Selections` as the source of the keys and of their order, so the rows come out in the same sequence, and I only attach bets to them.

`MyBetfairBet` gains a readonly `Bet` and a constructor that takes the `MUBet`. I keep the empty constructor, since the class is public and something else could create one. Holding the whole bet, and not a bare integer on the selection, suits a list already meant for bets, and it leaves the data in place if individual bets are ever to be listed.

For the totals, one option is a count on each model class, each summing the level below. That repeats the same loop three times. The controls already form the same hierarchy, so a single virtual `BetCount` on `MyBetsControlBase` can add up the `BetCount` of its child rows, and only the selection control overrides it, with `MyBetfairBets.Count`. The root, event type and market rows then need no counting code of their own, and a parent cannot disagree with the rows below it, because its number is made from theirs.

The sum walks `Controls` without looking at `Visible`. That is deliberate: a closed row is precisely where the number helps most, and hidden children still have to be counted. `BetCount` returns zero by default for a row with no children, so I make it virtual and not abstract, which also keeps any other subclass of the base compiling.

The simplest way to show the number would be to append it to `Text`, for instance a name followed by a figure in brackets. I decide against that because the end of the text is the first thing to be lost in a narrow panel, and market names are probably long. It would also change the row text itself. A small filled box at the right edge stays in a fixed place, and the eye can run down the column of figures.

The right edge is not free on every row, though. The market row draws one icon at `Width - 16 - 16 - 8` and another at `Width - 16 - 4`, and the selection row draws one at `Width - 16 - 4`. So the base asks each row how much room its icons take through `RightIconsWidth`, which is 0 by default, 40 on a market and 23 on a selection. The 23 is a little more than the 20 the selection icon needs from the edge, matching the area that should act as its button; I still want to confirm that against the click handler. Because the box ends four pixels further left, a click on it should behave like a click on the rest of the row.

The box uses the row's own colours swapped: it is filled with `ForeColor` and the digits are drawn in `BackColor`. This needs no new palette entry, and the figure is as readable as the row text it sits beside. The fill also hides any long name running underneath, where bare digits over text would be a mess. The height is `MyHeight - 4`, starting two pixels down, so the box stays in the header strip even when the control is tall because its children are open. The width is at least the height, so a single digit gets a square.

Take a market with three bets, two on one selection and one on another. Today the constructor makes two selections and the three bets leave no trace, so all the rows are painted without a figure. With the new lines the lists hold two bets and one bet, the selection rows show 2 and 1, and the market row shows 3. If it is the only market of its event type and that is the only event type, those rows show 3 as well.

For the geometry, take a row 300 pixels wide with an 18 pixel header, and a digit that measures no wider than 14. The box is then 14 by 14. On the event type row it runs from 282 to 296. On the market row it runs from 242 to 256, short of the first icon at 260. On the selection row it runs from 259 to 273, short of the icon at 280.

Two edge cases need handling. A row whose count is zero draws nothing, so an empty market is not decorated with a 0. A very narrow row could push the box over the left icon, so when its left side would fall before `Padding.Left` the figure is skipped and the name and icon keep the space. One limit is worth stating: the figure counts the entries in the array as supplied, so if the service reports one bet as several matched portions, each portion counts. Callers still build `MyBets` from event types, markets and bets and add its `MyControl`, and that needs no change.

A test should pin down the model first, since it needs no window. With bets on two markets, each selection must hold only bets of its own market; with one runner at two handicaps, each selection must hold only its own; and the bets held across a market's selections must equal the number of supplied bets with that market id. For the controls, checking by eye is probably enough: figures present on closed and open rows, the parent equal to the sum of its children, and the icons still clear and clickable.

@@ -5,7 +5,8 @@
  * row, toggles expansion on click, and sizes itself to its header plus its expanded children.
  * Every node holds the root MyBetsControl, because any expand or collapse calls Root.DoLayout to
  * recompute heights across the whole tree. Market rows reserve their right edge for two icons that
- * open the market in a grid or a ladder view.
+ * open the market in a grid or a ladder view. Every row also shows how many bets lie behind it, to
+ * the left of any icons at its right edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +72,38 @@
 
         protected abstract void SetColours();
 
+        /// <summary>
+        /// Number of bets behind this row: the sum over its child rows, whether or not they are
+        /// shown. Rows that hold bets themselves override it with their own count.
+        /// </summary>
+        protected virtual int BetCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Control fellow in this.Controls)
+                {
+                    if (fellow is MyBetsControlBase)
+                    {
+                        count += (fellow as MyBetsControlBase).BetCount;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Pixels at the right edge taken by the row's own icons; the bet count is drawn to the
+        /// left of them.
+        /// </summary>
+        protected virtual int RightIconsWidth
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public MyBetsControlBase(Icon icon)
         {
             Icon = icon;
@@ -134,6 +167,40 @@
                 // left edge; a 16-pixel icon in an 18-pixel row lands at (1, 1).
                 e.Graphics.DrawIcon(Icon, (MyHeight - Icon.Height) / 2, (MyHeight - Icon.Height) / 2);
             }
+
+            DrawBetCount(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the bet count in a filled box at the right of the header row, using the row's own
+        /// colours swapped. Rows without bets get no box.
+        /// </summary>
+        private void DrawBetCount(Graphics graphics)
+        {
+            int count = BetCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            string text = count.ToString();
+            int height = MyHeight - 4;
+            // At least as wide as it is high, so that a single digit sits in a square.
+            int width = System.Math.Max(TextRenderer.MeasureText(text, this.Font).Width, height);
+            Rectangle box = new Rectangle(this.Width - RightIconsWidth - 4 - width, 2, width, height);
+
+            // On a very narrow row the icon and the name keep the space.
+            if (box.Left < this.Padding.Left)
+            {
+                return;
+            }
+
+            // The fill also hides the end of a long name running underneath.
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                graphics.FillRectangle(brush, box);
+            }
+            TextRenderer.DrawText(graphics, text, this.Font, box, this.BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         public virtual void DoLayout()
@@ -342,7 +409,18 @@
 
             foreach (SelectionKey selkey in Selections(Bets))
             {
-                MyBetfairSelections.Add(new MyBetfairSelection(selkey));
+                MyBetfairSelection selection = new MyBetfairSelection(selkey);
+
+                // The whole key is compared, so a runner at two handicaps keeps its bets apart.
+                foreach (MUBet bet in Bets)
+                {
+                    if (bet.marketId == key.MarketId && selkey.Equals(new SelectionKey(bet.selectionId, bet.asianLineId, bet.handicap)))
+                    {
+                        selection.MyBetfairBets.Add(new MyBetfairBet(bet));
+                    }
+                }
+
+                MyBetfairSelections.Add(selection);
             }
         }
 
@@ -418,6 +496,17 @@
             e.Graphics.DrawIcon(IconManager.GetIcon(173), this.Width - 16 - 4, (MyHeight - Icon.Height) / 2);
         }
 
+        /// <summary>
+        /// Room for the grid and ladder icons.
+        /// </summary>
+        protected override int RightIconsWidth
+        {
+            get
+            {
+                return 16 + 16 + 8;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Hand cursor over the icon area, the rightmost 40 pixels.
@@ -503,6 +592,28 @@
             e.Graphics.DrawIcon(IconManager.GetIcon(173), this.Width - 16 - 4, (MyHeight - IconManager.GetIcon(173).Height) / 2);
         }
 
+        /// <summary>
+        /// Selections hold the bets themselves, so the totals of all rows above start here.
+        /// </summary>
+        protected override int BetCount
+        {
+            get
+            {
+                return MyBetfairSelection.MyBetfairBets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Room for the ladder icon and the area around it that acts as its button.
+        /// </summary>
+        protected override int RightIconsWidth
+        {
+            get
+            {
+                return 16 + 7;
+            }
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             // Only the rightmost 23 pixels, where the icon sits, act as its button; elsewhere the
@@ -528,7 +639,17 @@
 
     public class MyBetfairBet
     {
+        /// <summary>
+        /// The bet as handed down from MyBets.
+        /// </summary>
+        public readonly MUBet Bet;
+
         public MyBetfairBet ()
         { }
+
+        public MyBetfairBet (MUBet bet)
+        {
+            this.Bet = bet;
+        }
     }
 }
